The QTTT tool dialog remembers the six folder paths between openings, but the eight option check boxes always come back with only "出模型" ticked. Anyone who runs the tool several times with, say, sub-folders, model checking and logging has to tick the same boxes again every time, and forgetting one silently changes what the run does. The options should come back the way they were when the dialog last closed, just like the paths do. Because remembered ticks can drift, there should also be a visible way to return the check boxes to the defaults without closing the dialog.

The dialog keeps two kinds of state. The six paths live in static fields. The constructor reads them into the text boxes, and OnFormClosed writes the box text back, so they survive from one TestToolsForm instance to the next. The eight option flags are plain instance fields. On close, OnFormClosed copies them from the check boxes. The check boxes themselves are built with `Checked = i == 4`, so every new form starts with only the export option ticked, whatever the user chose last time. The header comment states this split openly, but from a user's point of view it is an inconsistency: half of the dialog's choices persist and half do not.

The caller creates a fresh form with `new TestToolsForm()` each time and reads `form.bExport` from that object after ShowDialog returns. That contract is the one thing I must not disturb. The flags have to stay instance fields with the same names, and they must still get their values from the check boxes when the form closes.

The simplest approach that fits the existing pattern is a static array holding the last tick states, in the same order as the check boxes. The constructor uses it to initialise the boxes, and OnFormClosed fills it in. I considered making the eight bool fields static, the way the paths are. That would break `form.bExport` in the caller, and it would make instances share flags, so it is out. I also considered having the constructor copy the remembered states into the instance fields, so that the fields match the boxes even before the dialog is shown. That would change what a fresh form reports before it closes, which nobody asked for. So the field initialisers, including `bExport = true`, stay as they are.

I also want the defaults written down once, not as the magic `i == 4` test. I will add a static readonly DefaultOptions array, with only index 4 true, and initialise LastOptions as a clone of it. Cloning matters, because LastOptions is mutated on every close and DefaultOptions must stay intact for the reset button. The two are declared in that order, so the static initialiser for LastOptions sees DefaultOptions already filled.

Once the ticks persist, a user who has wandered far from the defaults needs a quick way back. The existing "重置" button is not usable for that, because it carries DialogResult.No, closes the form and means something to the caller. I will add a separate "恢复默认选项" button with no DialogResult. Clicking it only sets the check boxes from DefaultOptions. The fields and LastOptions update at close time, as everything else does.

Placing that button needs room. The check boxes run down to Top 280 for the last row (i / 2 is 3 for i = 6 and 7), and a check box is about 24 pixels tall, so that row reaches roughly 304. The bottom buttons sit at Top 330. There is no clean gap between them. I will grow the client area from 370 to 400 in height, put the new button at Left 10, Top 320, Width 150, and move the four result buttons down to Top 360. Their horizontal steps of 118 pixels are unchanged, so the comment about Left 364 stays true.

OnFormClosed already runs on every close, whatever button was pressed. Paths edited before Cancel are kept, and I will treat ticks the same way and store them in the same method, just after the existing field copies. The comment about Cancel needs to mention options too. The header comment also needs to describe the new button and the remembered ticks, because its current sentence about the flags would otherwise suggest that nothing else keeps them.

Here is an example. Suppose the user opens the dialog, ticks "包含子文件夹" (index 0) and "模型检查" (index 2), unticks "出模型" (index 4) and presses 确定. Today that form reports bChildFloder true, bModelCheck true and bExport false. The next `new TestToolsForm()` shows only index 4 ticked again, and if the user presses 确定 straight away, bExport comes back true and the other two come back false. With the new code, LastOptions becomes true, false, true, false, false, false, false, false. The next form opens with boxes 0 and 2 ticked and box 4 empty, and pressing 确定 immediately reports the same three values as the previous run. If the user instead clicks 恢复默认选项 and then 确定, only box 4 is ticked, bExport is true, and LastOptions is back to the defaults.

One edge case is the very first opening in a process. LastOptions equals DefaultOptions then, so the check boxes look exactly as they do today. Another is Cancel. The ticks are still remembered, matching how the paths behave, and callers that ignore the result after Cancel see no difference. Because the array is static, the state lives for the whole process, as the path fields already do. It is not written to disk, so no stored settings format is involved.

A test should pin three things. A first form closes with index 4 as the only tick. After a form closes with a changed set of ticks, the flags of the next form reflect those ticks once it closes. The defaults button puts every box back to DefaultOptions without closing the form. Since tests already set static path fields directly, those tests probably also need to keep in mind that LastOptions carries over between cases run in the same process.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a dialog with six folder boxes that each have a browse button, eight option
- * check boxes and four buttons that each carry a different DialogResult. The static path fields
- * fill the boxes when the form is built and receive the box text when it closes, so paths carry
- * over from one opening to the next. The option flags are instance fields copied from the check
- * boxes on close, so callers read them from the same form object after ShowDialog returns.
+ * check boxes, a button that puts the check boxes back to their defaults and four buttons that
+ * each carry a different DialogResult. The static path fields fill the boxes when the form is
+ * built and receive the box text when it closes, so paths carry over from one opening to the next.
+ * The option flags are instance fields copied from the check boxes on close, so callers read them
+ * from the same form object after ShowDialog returns. The tick states are also kept in a static
+ * array, so the next opening starts with the same boxes ticked.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,10 +22,16 @@
         private readonly TextBox[] _paths = new TextBox[6];
         private readonly CheckBox[] _options = new CheckBox[8];
 
+        // 选项默认值，顺序与选项复选框一致；只有"出模型"默认勾选，与bExport的初值一致
+        private static readonly bool[] DefaultOptions = { false, false, false, false, true, false, false, false };
+
+        // 上次关闭对话框时的选项，下次打开时用来初始化复选框
+        private static readonly bool[] LastOptions = (bool[])DefaultOptions.Clone();
+
         public TestToolsForm()
         {
             Text = "QTTT工具";
-            ClientSize = new System.Drawing.Size(480, 370);
+            ClientSize = new System.Drawing.Size(480, 400);
             string[] paths = { ProjPath, ProjPath1, ProjPath2, ProjPath3, ProjPath4, SavePath };
             for (int i = 0; i < 6; i++)
             {
@@ -54,26 +62,36 @@
             string[] options = { "包含子文件夹", "升级模型", "模型检查", "模型检查日志", "出模型", "出模型日志", "按子文件夹输出", "完成后打开保存目录" };
             for (int i = 0; i < 8; i++)
             {
-                // Only index 4, the export option, starts ticked, which matches bExport's default
-                // of true. Boxes alternate between two columns, so i = 5 lands at Left 240, Top
-                // 250.
-                _options[i] = new CheckBox { Text = options[i], Checked = i == 4, Left = 10 + 230 * (i % 2), Top = 190 + 30 * (i / 2), Width = 220 };
+                // Each box starts as it was when the dialog last closed. On the first opening that
+                // is DefaultOptions, where only index 4, the export option, is ticked. Boxes
+                // alternate between two columns, so i = 5 lands at Left 240, Top 250.
+                _options[i] = new CheckBox { Text = options[i], Checked = LastOptions[i], Left = 10 + 230 * (i % 2), Top = 190 + 30 * (i / 2), Width = 220 };
                 Controls.Add(_options[i]);
             }
+            // 恢复默认只改复选框，不关闭对话框；字段和LastOptions在关闭时才更新
+            Button defaults = new Button { Text = "恢复默认选项", Left = 10, Top = 320, Width = 150 };
+            defaults.Click += (s, e) =>
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    _options[i].Checked = DefaultOptions[i];
+                }
+            };
+            Controls.Add(defaults);
             string[] buttons = { "确定", "红显", "重置", "取消" };
             DialogResult[] results = { DialogResult.OK, DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
             for (int i = 0; i < 4; i++)
             {
                 // The buttons map in order to OK, Yes, No and Cancel. At 118-pixel steps the last
                 // button starts at Left 364.
-                Controls.Add(new Button { Text = buttons[i], DialogResult = results[i], Left = 10 + 118 * i, Top = 330, Width = 100 });
+                Controls.Add(new Button { Text = buttons[i], DialogResult = results[i], Left = 10 + 118 * i, Top = 360, Width = 100 });
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // This copy runs on every close, whichever button was pressed, so edits made before
-            // Cancel are kept too.
+            // This copy runs on every close, whichever button was pressed, so path edits and
+            // option ticks made before Cancel are kept too.
             ProjPath = _paths[0].Text;
             ProjPath1 = _paths[1].Text;
             ProjPath2 = _paths[2].Text;
@@ -93,6 +111,11 @@
             bExportLog = _options[5].Checked;
             bMultiFolder = _options[6].Checked;
             bOpenPath = _options[7].Checked;
+            // 记住本次选项，下次打开时复选框按此初始化
+            for (int i = 0; i < 8; i++)
+            {
+                LastOptions[i] = _options[i].Checked;
+            }
             // The base call comes last so that FormClosed handlers see the updated fields.
             base.OnFormClosed(e);
         }
